Checking an imported table reveals its problems one at a time. The first blank user tag, or the first value that does not suit its field type, ends the check, and an unsuitable value is reported without its row. The position given for a blank tag is also wrong whenever a column before it is unchecked. Each repeated tag raises its own question.

One check should report all blank tags and unsuitable values together, located as in the imported table, with very long lists shortened. Repeated tags should be asked about once, and only when nothing else blocks the import.

The work sits in the row copying part of ConvertToData. Today that loop runs only while fError is false, and both the outer loop over rows and the inner loop over checked columns test it. The first blank tag cell sets outError and fError together, so everything after that cell goes unexamined. An operator with five blank tags therefore has to fix, re-import and check five times to learn about all of them.

A value that does not fit its column is handled even less helpfully. The assignment to newRow[i] throws, nothing inside the loops catches it, and the catch for ArgumentException after the loop turns the exception's own message into outError. That message names the value and the column under its new name, but it cannot say which row the value came from, because j is out of scope by then. In a long import that leaves the operator searching by hand.

The reported position of a blank tag is wrong in a quieter way. The text uses tag + 1, and tag is the position among the kept columns, while the value is read through map[i], the position in the imported table. Suppose columns 0, 2 and 4 are checked, so map is {0, 2, 4}, and the tag is the middle one, so tag is 1. A blank tag in the third row is reported as cell (3,2), yet in the imported table it sits in the third column. With the new code the same blank reads cell (3,3), followed by the imported column's name.

Repeated tags have the opposite fault: too many interruptions. The catch for ConstraintException asks the user inside the loop, once per rejected row. With tags 7, 7, 8, 8 the handler is called for the second row and, if the answer is yes, again for the fourth. It can also ask about repeats and then fail on a blank tag further down, which makes the earlier answers pointless.

My approach is to separate finding from deciding. The loop always visits every row and records what it finds in one of two lists, blocking for blank tags and unsuitable values, and repeated for rows the primary key rejects. Only after the loop does the code settle the outcome. If blocking has entries, they become the error and nobody is asked anything. If only repeated has entries, the user gets one question covering them all. If both are empty, fOk becomes true.

I considered a separate validation pass before the copy, but it would have to reproduce what the table itself does: converting strings to the column type and comparing keys. A DataTable has its own rules for both, including how it compares string keys, and a hand-written version could disagree with them. Letting the real assignment and the real Rows.Add give the verdict keeps a single source of truth, and the copy remains the only pass over the data.

For that, the assignment needs a place where failure is an answer and not an exit. StoreValue wraps it and returns false for ArgumentException and InvalidCastException, the two types with which the framework signals an unsuitable value. Anything else still travels to the outer catches and fails the whole check as it does today. When StoreValue returns false, the loop still knows j and map[i], so it can give the value, the cell and the field type. The cells after it in the same row are still examined, so a row with two bad numbers yields two entries.

A row with any blocking problem is not offered to Rows.Add, which is what fRowOk guards. Its tag then never enters the key, so a later row with the same tag is not noticed as a repeat in that run. That does no harm, because a blocking problem means no table is returned and the repeats are not reported either. Once the file is corrected, the next check sees every tag. Rows that are fine are still added after a blocking problem is found; that work is wasted, but skipping it would only complicate the loop.

DescribeCell builds the position from the imported row and column, counting both from one as the present message does, and adds the name the column has in the imported table. I take the name from mData and not from the header item, because the operator can probably rename the item in the editing dialog, and the file being corrected still carries the imported name.

Message length needs thought. If a text column is set to Number by mistake, every row can produce an entry, and a message of thousands of lines would be useless in a dialog. FormatProblems writes out the first ten and then states how many were left out. Twelve blank tags give ten lines and a closing line saying 2 more are not listed. The list itself keeps everything so the count is exact; the memory involved is small beside the table. The cost of an exception per bad cell is real, but it is only paid on imports that are going to fail.

For callers, the signatures stay as they are. The existing opening text, with its failed check line and the word Reason, still starts the row messages, so a single blank tag differs from today only in the corrected column and the added name. The question keeps its Yes and No wording, with the plural for the subjects that will be skipped. The handler now hears about repeats at most once per check, and I state that on the delegate, since it is the part of the contract a handler author would rely on. ModifySubjectStore sets UserAgreeHandler to null at some point; a missing handler still counts as a refusal, so repeats without a handler fail the check with the list as the error.

Going back to tags 7, 7, 8, 8: a yes now arrives once and produces a table with the first and third rows, the same table that two yeses produce today. A no returns the text for rows 2 and 4, where today a no at the first question would name only the value 7. Each entry is the row number followed by the framework's own constraint message, so it also stays accurate if some other unique constraint came along with the cloned schema.

The comment in the first outer catch says every failure ends there. That is already untrue for blank tags, and it becomes untrue for unsuitable values too, so I narrow it to failures that are thrown. The summary at the top of the source and the one on the method also need to describe the collected report and the single question.

A test should pin down a few tables. One has an unchecked column before the tag and two blank tags, expecting both positions in imported coordinates. One has a word in a Number field next to a blank tag, expecting both in one message. One has two repeated tags and a counting handler, expecting one call and, for each answer, the right outcome. One combines a repeat with a blank tag and expects no call about repeats at all. The last has eleven blank tags and checks that ten are listed and 1 more is counted.

@@ -4,10 +4,13 @@
  * table from the checked columns. Init(DataSet) guesses each field's settings from its column name
  * and hands them to Init(DataSet, HeaderItem[]), which sets Data and fills the list. ValidateTable
  * runs ConvertToData, which keeps only checked columns, requires exactly one user tag as the
- * primary key, and copies the rows in. When a name field is missing or a tag value repeats, the
- * caller-supplied agreement handler decides whether to go on.
+ * primary key, and copies the rows in. Blank tags and values that don't fit their field type are
+ * collected over the whole table and reported together. When a name field is missing or tag values
+ * repeat, the caller-supplied agreement handler decides whether to go on; it is asked about all
+ * repeated tags at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -362,6 +365,10 @@
 			return ValidateTable(out ds, out hi, out outErrorText);
 		}
 
+		/// <summary>
+		/// Returns true to go on. One validation asks at most once about repeated user tags,
+		/// however many rows repeat, and at most once about a missing name.
+		/// </summary>
 		public delegate bool GetUserAgrementHandler(string inMessage);
 
 		#region Fields & Properties
@@ -391,6 +398,24 @@
 			if(mUserAgreeHandler != null) 
 			{
 				ret = mUserAgreeHandler(inMessage);
+			}
+			return ret;
+		}
+
+		// A wrongly typed column can fail in every row, so a message spells out only this many
+		// problems and counts the rest.
+		private const int MaxListedProblems = 10;
+
+		/// <summary>
+		/// Builds one message from the collected problems, one problem per line.
+		/// </summary>
+		private static string FormatProblems(List<string> inProblems) 
+		{
+			int listed = Math.Min(inProblems.Count, MaxListedProblems);
+			string ret = "Table fields integrity Check Failed!\nReason: " + string.Join("\n", inProblems.GetRange(0, listed).ToArray());
+			if(inProblems.Count > listed) 
+			{
+				ret += "\n(" + (inProblems.Count - listed) + " more not listed)";
 			}
 			return ret;
 		}
@@ -423,7 +448,8 @@
 
 		/// <summary>
 		/// just get all the data from the header and generate a new table from the items that are checked
-		/// and set their type
+		/// and set their type. All rows are examined before the outcome is decided: blank tags and
+		/// values of the wrong type fail the conversion, repeated tags are left to the user.
 		/// </summary>
 		private System.Data.DataSet ConvertToData(out HeaderItem[] outHeader, out string outError) 
 		{
@@ -444,7 +470,9 @@
 			int tag = -1;
 			System.Data.DataRow newRow;
 			bool fOk = false;
-			bool fError = false;
+			// problems that fail the conversion, and rows rejected because their tag repeats
+			List<string> blocking = new List<string>();
+			List<string> repeated = new List<string>();
 			System.Data.DataRowCollection rows = null;
 			outHeader = null;
 			try 
@@ -492,54 +520,65 @@
 				{
 					throw new Exception("No user tag defined");
 				}
-				// check if the user tag is filled in for all items
+				// copy all rows and collect everything that is wrong with them on the way
 				rows = mData.Tables[0].Rows;
-				for (int j = 0; j < rows.Count && !fError; j++) 
+				for (int j = 0; j < rows.Count; j++) 
 				{ 
+					bool fRowOk = true;
 					newRow = dst.NewRow();
 					// copy the values from old row into the new row, according to the map
-					for (int i = 0; i < map.Length && !fError; i++) 
+					for (int i = 0; i < map.Length; i++) 
 					{
-						// A null or empty tag cell (DBNull prints as empty) stops all copying. The
-						// reported cell is the 1-based row and the tag's position in the new
-						// table.
+						// A null or empty tag cell (DBNull prints as empty) is a missing value.
 						if ( i == tag && ( rows[j][map[i]] == null || rows[j][map[i]].ToString() == string.Empty ) ) 
 						{
-							outError = "Table fields integrity Check Failed!\nReason: There is a missing value in cell (" + (j + 1) + "," + (tag + 1) + ")";
-							fError = true;
+							blocking.Add("There is a missing value in " + DescribeCell(j, map[i]));
+							fRowOk = false;
 						}
-						if( !fError ) 
+						else if ( !StoreValue(newRow, i, rows[j][map[i]]) ) 
 						{
-							// Values that don't fit the new column type throw here, and the
-							// catches below report them.
-							newRow[i] = rows[j][map[i]];
+							blocking.Add("The value '" + rows[j][map[i]] + "' in " + DescribeCell(j, map[i]) + " does not fit the field type " + hia[i].type.ToString());
+							fRowOk = false;
 						}
 					}
 					try 
 					{
-						if ( !fError ) 
+						if ( fRowOk ) 
 						{
 							dst.Rows.Add(newRow);
 						}
 					}
 					catch ( ConstraintException ex ) 
 					{
-						string str = "Table fields integrity Check Failed!\nReason: " + ex.Message;
-						// If the user agrees, the duplicate row is skipped and copying continues;
-						// otherwise the run stops with this message.
-						if (!GetUserAgreement(str + "\nPress Yes to continue the process (Will not insert the repeating subject).\nPress No to fix the file.")) 
-						{
-							fError = true;
-							outError = str;
-						}
+						// The repeating row stays out of the table; the user is asked about all
+						// of them after the loop.
+						repeated.Add("Row " + (j + 1) + ": " + ex.Message);
 					}
 				}
-				fOk = !fError;
+				if ( blocking.Count > 0 ) 
+				{
+					// The file has to be fixed anyway, so there is no point in asking about
+					// repeated tags.
+					outError = FormatProblems(blocking);
+				}
+				else if ( repeated.Count > 0 ) 
+				{
+					string str = FormatProblems(repeated);
+					fOk = GetUserAgreement(str + "\nPress Yes to continue the process (Will not insert the repeating subjects).\nPress No to fix the file.");
+					if ( !fOk ) 
+					{
+						outError = str;
+					}
+				}
+				else 
+				{
+					fOk = true;
+				}
 			}
 			catch (ArgumentException exc) 
 			{
-				// Every failure, including the user tag exceptions thrown above, ends here with
-				// fOk still false and a null result.
+				// Failures that are thrown, such as the user tag exceptions above, end in these
+				// catches with fOk still false and a null result.
 				outError = "Table fields integrity Check Failed!\nReason: " + exc.Message;
 			}
 			catch (InvalidCastException exc) 
@@ -571,6 +610,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Names a cell by its 1-based row and column in the imported table, whatever columns are
+		/// unchecked, together with the imported column name.
+		/// </summary>
+		private string DescribeCell(int inRow, int inColumn) 
+		{
+			return "cell (" + (inRow + 1) + "," + (inColumn + 1) + "), column '" + mData.Tables[0].Columns[inColumn].ColumnName + "'";
+		}
+
+		/// <summary>
+		/// Returns false if the value can't be converted to the type of the target column.
+		/// </summary>
+		private static bool StoreValue(DataRow inRow, int inColumn, object inValue) 
+		{
+			bool ret = false;
+			try 
+			{
+				inRow[inColumn] = inValue;
+				ret = true;
+			}
+			catch (ArgumentException) 
+			{
+				ret = false;
+			}
+			catch (InvalidCastException) 
+			{
+				ret = false;
+			}
+			return ret;
+		}
+
 		private void lvwHeader_ItemActivate(object sender, EventArgs e)
 		{
 			// One-click activation opens the editor for the first selected row.
